Both request loaders in the vacation requests view model decide whether there is data by nested branches: the no-data flag is written in three places per loader, a lone server message leaves through an early return, and bare returns close the try and catch blocks of the loaders and of the company-change command. The rule is hard to read, and one branch is easily changed without the others. Please make each loader state the no-data rule once and run straight to its end. Alerts, lists, flag values and busy handling must stay exactly as they are.

Both loaders end in the same shape. After the query assigns the list, an outer if sets NoHayDatos to true when the list is null or has no elements. Its else branch holds a second if for the single-row server message, which shows an alert, empties the list, sets NoHayDatos to true again and returns. Only after that nested block does NoHayDatos become false. So one yes-or-no fact is spread over three assignments, two levels of nesting and an early return, and the whole arrangement exists twice.

The bare returns add to the noise. The last statement of each try block is a return with nothing following it except the finally, and each catch consists of a return that has the same effect as an empty body. The company-change command carries the same two returns around its centre selection. A reader has to check each one to learn that it skips nothing. The early return in the message branch is the only one that does skip something, namely the assignment of false, and it is needed only because of how the branches are laid out.

What makes a flatter form possible is that the message branch already calls Clear on the list. Once the list is emptied, it satisfies the very condition that the outer if tests. If the message is handled first and the flag is computed afterwards from the list, the three assignments become one: NoHayDatos is true when the list is null or its Count is 0, and false otherwise. No separate case for the message is left, and no return is needed to protect the flag from being overwritten.

Handling the message first means its condition can no longer rely on the outer if having ruled out null. I write it as a property pattern, is { Count: 1 }, which is false for a null list, so the indexer on the right of the && is reached only when there is exactly one row. The flag uses is null or { Count: 0 }. These patterns need no later language version than the is not null tests already standing just above the authorising query, so they ask nothing new of the project.

Take a result with one row whose Mensaje is "KO-Sin datos". Today the outer test fails because Count is 1, the inner test succeeds, the alert shows "Sin datos", the list is cleared, NoHayDatos becomes true and the method returns. In the new form the pattern matches, the same alert appears, the same list is cleared, and the final expression sees Count 0 and gives true. The order is also kept: the flag is still written only after the alert has been dismissed and the list emptied.

Now take three ordinary rows. Today both tests fail and NoHayDatos becomes false; in the new form the pattern does not match and the final expression gives false. One row with a blank Mensaje also stays data with false, because the IsNullOrWhiteSpace check is unchanged. A null result gives true both ways, and so does an empty one, which covers the authorising case where no company or centre is selected and the emptied list is all there is to judge.

Failures need the same care. If the query or the alert throws, control goes to the catch before the flag is written, today and afterwards, so NoHayDatos keeps its earlier value. The exception is still swallowed. I replace the return in each catch with a short comment, so the empty body reads as a decision and not as an oversight. The finally block still runs on success and on failure, but its comment in the first loader speaks of early returns, which no longer exist inside the try, so I reword it. The summary on noHayDatos also gets the single rule.

I considered moving the message handling into one shared method for both lists. It would remove the duplication, but it would need to take the collection, await the alert and report back, and each loader would still have to tie the result to its own property. With the flat form each loader needs only one if and one assignment, so I prefer to keep the two bodies parallel. Simply dropping the else and keeping the early return would be smaller, but it would leave several writes of the flag.

Callers are unaffected. One page calls CargaDatos directly, and another starts CargaDatosAutorizar inside Task.Run; neither receives anything from the method, and I leave the signatures alone. Making the methods awaitable is a different question, with consequences for those pages, so it does not belong here.

A test should pin the flag and the list for each loader across five results: null, empty, one row with a message, one row with a blank Mensaje, and several rows. The message case should also check that the alert text has lost its "KO-" and that the list ends empty. A throwing query should leave the flag untouched. The alert goes through App.miMainPage, so such a test probably needs some stand-in for that page.

@@ -40,7 +40,8 @@
         public ObservableCollection<SolicitudVacaciones> solicitudAutorizarDataCollection;
 
         /// <summary>
-        /// True when the last load returned nothing or returned only a server message.
+        /// Set once at the end of a load that completes: true when its list is null or empty, which
+        /// is also how a lone server message leaves it.
         /// </summary>
         [ObservableProperty]
         public bool noHayDatos;
@@ -141,32 +142,23 @@
                 // Dates are sent as dd/MM/yyyy strings together with the Valor of the selected
                 // type and status.
                 SolicitudDataCollection = await DataSolicitud.GetSolicitudesVacaciones(App.miMainPage.SettingsService.Empresa, App.miMainPage.SettingsService.Trabajador, FechaDesde.ToString("dd/MM/yyyy"), FechaHasta.ToString("dd/MM/yyyy"), SelectedTipo.Valor, SelectedEstado.Valor, TokenSource);
-                if (SolicitudDataCollection is null || SolicitudDataCollection.Count == 0)
-                    NoHayDatos = true;
-                else
+                // A single row carrying a non-blank Mensaje is treated as a server message, not as
+                // data. It is shown with any "KO-" removed, so "KO-Sin datos" displays "Sin datos",
+                // and then the list is emptied, so that it counts as no data below.
+                if (SolicitudDataCollection is { Count: 1 } && !string.IsNullOrWhiteSpace(SolicitudDataCollection[0].Mensaje))
                 {
-                    // A single row carrying a non-blank Mensaje is treated as a server message,
-                    // not as data. It is shown with any "KO-" removed, so "KO-Sin datos" displays
-                    // "Sin datos", and then the list is emptied.
-                    if (SolicitudDataCollection.Count == 1 && !string.IsNullOrWhiteSpace(SolicitudDataCollection[0].Mensaje))
-                    {
-                        await App.miMainPage.DisplayAlert("¡Atención!", SolicitudDataCollection[0].Mensaje.Replace("KO-", ""), "Aceptar");
-                        SolicitudDataCollection.Clear();
-                        NoHayDatos = true;
-                        return;
-                    }
-                    NoHayDatos = false;
+                    await App.miMainPage.DisplayAlert("¡Atención!", SolicitudDataCollection[0].Mensaje.Replace("KO-", ""), "Aceptar");
+                    SolicitudDataCollection.Clear();
                 }
-                return;
-            }
-            catch (Exception)
-            {
-                return;
+                NoHayDatos = SolicitudDataCollection is null or { Count: 0 };
+            }
+            catch (Exception)
+            {
+                // Any failure just ends the load; NoHayDatos keeps its earlier value.
             }
             finally
             {
-                // Runs on every exit path, including the early returns and the catch, so the next
-                // load is not blocked.
+                // Runs whether the load completes or fails, so the next load is not blocked.
                 IsBusy = false;
             }
         }
@@ -210,24 +202,17 @@
                 // throw, which ends the load in the catch.
                 if (SelectedEmpresa is not null && SelectedCentro is not null)
                     SolicitudAutorizarDataCollection = await DataSolicitud.GetSolicitudesVacacionesAutorizar(App.miMainPage.SettingsService.CodigoCandidato.ToString(), SelectedEmpresa.Codigo, SelectedCentro.Codigo, NumeroSolicitud != "" ? int.Parse(NumeroSolicitud) : -1, Contrato != "" ? int.Parse(Contrato) : -1, -1, FechaDesde.ToString("dd/MM/yyyy"), FechaHasta.ToString("dd/MM/yyyy"), SelectedTipo.Valor, SelectedEstado.Valor, TokenSource);
-                if (SolicitudAutorizarDataCollection is null || SolicitudAutorizarDataCollection.Count == 0)
-                    NoHayDatos = true;
-                else
+                // Same server-message rule as in CargaDatos.
+                if (SolicitudAutorizarDataCollection is { Count: 1 } && !string.IsNullOrWhiteSpace(SolicitudAutorizarDataCollection[0].Mensaje))
                 {
-                    if (SolicitudAutorizarDataCollection.Count == 1 && !string.IsNullOrWhiteSpace(SolicitudAutorizarDataCollection[0].Mensaje))
-                    {
-                        await App.miMainPage.DisplayAlert("¡Atención!", SolicitudAutorizarDataCollection[0].Mensaje.Replace("KO-", ""), "Aceptar");
-                        SolicitudAutorizarDataCollection.Clear();
-                        NoHayDatos = true;
-                        return;
-                    }
-                    NoHayDatos = false;
+                    await App.miMainPage.DisplayAlert("¡Atención!", SolicitudAutorizarDataCollection[0].Mensaje.Replace("KO-", ""), "Aceptar");
+                    SolicitudAutorizarDataCollection.Clear();
                 }
-                return;
-            }
-            catch (Exception)
-            {
-                return;
+                NoHayDatos = SolicitudAutorizarDataCollection is null or { Count: 0 };
+            }
+            catch (Exception)
+            {
+                // Any failure just ends the load; NoHayDatos keeps its earlier value.
             }
             finally
             {
@@ -253,11 +238,10 @@
                 // takes the first centre.
                 if (CentrosCollection.Count > 0 && SelectedCentro is null)
                     SelectedCentro = CentrosCollection[0];
-                return;
-            }
-            catch (Exception)
-            {
-                return;
+            }
+            catch (Exception)
+            {
+                // Any failure just ends the reload.
             }
             finally
             {
